The callbacks for empty dataset changes, empty keys and empty field groups each carry their own copy of the same do-nothing body, although all three take only a node path and return unit. That behaviour should be stated once, so the three empty cases cannot drift apart. Their names, shared instances, serializability and results must stay as they are for existing callers.

IgnoreEmptyDataSetChanges, IgnoreEmptyKeys and IgnoreEmptyFieldGroups all derive directly from the single-argument FSharpFunc taking a NodePath and giving unit. Each overrides Invoke with a body that returns null, and each has a summary saying, in slightly different words, that it is the base case and sees only the node path. Nothing in the signature or the body depends on which kind of collection is empty. The kind lives only in the class name, so the repeated override says nothing new the second and third time.

I want the shared rule in one abstract class, IgnoreEmptyNodeBase, which holds the only Invoke for these three. The concrete classes then keep just their constructor and their Instance field. No type parameter is needed, because the three function types are already identical. The base goes right before IgnoreEmptyDataSetChanges, the first class to use it, and its summary keeps the one useful remark from the old comments: why this callback uses the plain FSharpFunc and not an optimized multi-argument one.

The shorter route would be a single concrete class with one instance for all three cases. I decide against it because the three names are probably referenced by the folds that receive these callbacks, and the classes are marked Serializable, so a type name may end up in serialized data. Keeping three sealed types with their present names avoids both questions. For the same reason the new base must carry Serializable too: the attribute is not inherited, and the runtime's binary serialization rejects an object if a class in its inheritance chain lacks it. The base declares no fields, so the derived types gain no state to store.

Results do not move. Today IgnoreEmptyKeys.Instance.Invoke(ctx) returns null for any path, and IgnoreEmptyFieldGroups.Instance.Invoke(ctx) does as well; afterwards both calls reach the inherited Invoke and still return null, which is how C# sees the unit value. A null ctx is equally harmless before and after, since the argument is never read. Each class is still an FSharpFunc from NodePath to unit, one level further down, so passing Instance where that function type is expected compiles as before. The base has to be internal and not private, because an internal class cannot derive from a less accessible one.

A test should pin down that each of the three Instance fields returns null from Invoke, that each is still assignable to the function type, and that the three remain distinct types. It is also worth asserting that IsSerializable is true for the three classes and for their base, because forgetting the attribute on the base would compile cleanly and fail only when something holding one of these callbacks is serialized.

@@ -144,19 +144,23 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreEmptyDataSetChanges : FSharp.Core.FSharpFunc<NodePath, FSharp.Core.Unit>
+    internal abstract class IgnoreEmptyNodeBase : FSharp.Core.FSharpFunc<NodePath, FSharp.Core.Unit>
+    {
+        /// <summary>
+        /// Base case shared by the empty dataset change, key and field group callbacks; it derives
+        /// from the plain single-argument FSharpFunc because the node path is its only input.
+        /// </summary>
+        public override FSharp.Core.Unit Invoke(NodePath ctx)
+        {
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class IgnoreEmptyDataSetChanges : IgnoreEmptyNodeBase
     {
         internal IgnoreEmptyDataSetChanges()
         {
-        }
-
-        /// <summary>
-        /// Base case for a node with no dataset changes; it derives from the plain single-argument
-        /// FSharpFunc because the node path is its only input.
-        /// </summary>
-        public override FSharp.Core.Unit Invoke(NodePath ctx)
-        {
-            return null;
         }
 
         internal static readonly IgnoreEmptyDataSetChanges Instance = new IgnoreEmptyDataSetChanges();
@@ -202,18 +206,10 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreEmptyKeys : FSharp.Core.FSharpFunc<NodePath, FSharp.Core.Unit>
+    internal sealed class IgnoreEmptyKeys : IgnoreEmptyNodeBase
     {
         internal IgnoreEmptyKeys()
         {
-        }
-
-        /// <summary>
-        /// Base case for a key list with no entries; it sees only the node path.
-        /// </summary>
-        public override FSharp.Core.Unit Invoke(NodePath ctx)
-        {
-            return null;
         }
 
         internal static readonly IgnoreEmptyKeys Instance = new IgnoreEmptyKeys();
@@ -438,18 +434,10 @@
     }
 
     [Serializable]
-    internal sealed class IgnoreEmptyFieldGroups : FSharp.Core.FSharpFunc<NodePath, FSharp.Core.Unit>
+    internal sealed class IgnoreEmptyFieldGroups : IgnoreEmptyNodeBase
     {
         internal IgnoreEmptyFieldGroups()
         {
-        }
-
-        /// <summary>
-        /// Base case for a node without field groups, taking only the node path.
-        /// </summary>
-        public override FSharp.Core.Unit Invoke(NodePath ctx)
-        {
-            return null;
         }
 
         internal static readonly IgnoreEmptyFieldGroups Instance = new IgnoreEmptyFieldGroups();
